Timing add-on code with the debug helpers falls short in two ways. Ending a measurement begun with `Measure` does nothing: no duration is ever reported, so the call is useless. A `DebugStopwatch` does report, but only a single total, which doesn't show which part of a slow operation took the time.

Ending a `Measure` measurement should report its duration just as a finished stopwatch does. It should also be possible to split a stopwatch measurement into named steps and see each one's time next to the total. Setting the stopwatch back to zero should discard its steps. Without steps, the output must stay as it is today.

`Measure` promises an action that ends the measurement, but the action it returns has an empty body. The start time goes into `dateTimeUtcNow` and nothing ever reads it, and `caption` isn't used at all. With `Measure ( "load" )` around 250 milliseconds of work, invoking the action today produces no output. So the first half of the job is to make the action do what its documentation already says.

The obvious repair is to fill in the lambda: subtract the captured time from a fresh `DateTime.UtcNow` and log the difference. I'd rather not. The wall clock can be adjusted while a measurement runs, and the log call with its message format would then exist twice. `DebugStopwatch` already measures elapsed time and reports it in `Finish`, so `Measure` can create one, start it and return `stopwatch.Finish` as the action. The same 250 milliseconds then give "load: 250 milliseconds". Each call still gets its own stopwatch, so overlapping measurements remain independent.

The second half is the breakdown. `Finish` logs the caption and `ElapsedMilliseconds`, and that is all. To find the slow part of an operation, a developer has to create several stopwatches and match up their captions by hand. I want one stopwatch to accept named marks along the way: `Mark` closes the step that began at the start or at the previous mark, and `Finish` reports the steps after the total. Logging straight from `Mark` would be less code, but the cost of writing to the log would then fall inside the measured time. Collecting the steps in a list and writing them once the watch has stopped avoids that.

I keep marks in whole milliseconds, read from the same `ElapsedMilliseconds` that feeds the total. Suppose a stopwatch captioned "import" is marked "read" at 120.7 milliseconds and finished at 200.2. Today the only line is "import: 200 milliseconds". With steps, that line is followed by "import / read: 120 milliseconds" and "import / rest: 80 milliseconds". Had I stored precise durations and truncated each one, the two steps would show 120 and 79, and the breakdown wouldn't add up to the total. With differences between whole-millisecond readings it always does. The price is that a very short step may be off by up to a millisecond, which is acceptable for this purpose.

The rest line covers whatever ran after the last mark. Without it, forgetting a final mark would silently hide time. When no step was marked, `Finish` returns right after the total, so existing users of the stopwatch get the same single message with the same format, level and event id. Step names travel as format arguments, not as part of the format string, so braces in a name do no harm.

Stopping and starting needs no special treatment. `ElapsedMilliseconds` accumulates over all running intervals, and a step is a difference between two such readings, so a pause in the middle of a step isn't counted. A mark on a stopwatch that has never run simply records 0. Calling `Finish` twice repeats the report, as it already does for the total; the action from `Measure` behaves the same way.

Going back to zero does need care. If the inherited `Reset` ran after a mark at 120, the next mark at 30 would be recorded as -90, and old steps would leak into the new report. The base methods aren't virtual, so I hide `Reset` and `Restart` with versions that also clear the steps and the last mark. `Restart` goes through `Reset` and then `Start`. A caller holding the object in a variable typed as `Stopwatch` still reaches the base methods and bypasses this; I accept that, since `Mark` needs the derived type anyway.

One consequence deserves attention. The action from `Measure` could be invoked anywhere without effect, and it now reaches the system event log through `FrameworkServices`. Code that ends a measurement before those services are ready would probably fail, just as `Finish` would at that point. Whether any caller does this still has to be checked. The message is also logged at Verbose level, so it only shows when the log lets that level through.

Tests should pin down that the action from `Measure` logs one message carrying its caption, that a stopwatch without marks logs exactly one message, and that with marks the steps appear in order and, together with the rest, sum to the total. Another should mark, call `Restart`, and confirm that the earlier step is gone from the next report. Assertions should rest on these relations, not on exact durations.

@@ -1,6 +1,7 @@
 namespace Evvitor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 
 	/// <summary>
@@ -39,16 +40,14 @@
 		/// Start measuring the time duration.
 		/// </summary>
 		/// <param name="caption">The caption.</param>
-		/// <returns>The action that ends the measurement.</returns>
+		/// <returns>The action that ends the measurement and logs the duration time.</returns>
 		public static Action Measure ( string caption )
 		{
-			// The start time is captured in the closure, so each returned action belongs to one
-			// call.
-			var dateTimeUtcNow = DateTime.UtcNow;
+			// Every call gets its own stopwatch, so each returned action belongs to one call.
+			var stopwatch = CreateMeasurement ( caption );
+			stopwatch.Start ();
 
-			return () =>
-			{
-			};
+			return stopwatch.Finish;
 		}
 
 		/// <summary>
@@ -58,6 +57,8 @@
 		public class DebugStopwatch : Stopwatch
 		{
 			private String _caption;
+			private readonly List<KeyValuePair<String, Int64>> _steps = new List<KeyValuePair<String, Int64>> ();
+			private Int64 _lastMark;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="DebugStopwatch"/> class.
@@ -70,16 +71,56 @@
 			}
 
 			/// <summary>
-			/// Stops the stop watch and logs the duration time.
+			/// Ends the current step, which began at the start or at the previous mark.
+			/// </summary>
+			/// <param name="step">The name of the step that ends here.</param>
+			public void Mark ( String step )
+			{
+				var elapsed = this.ElapsedMilliseconds;
+				this._steps.Add ( new KeyValuePair<String, Int64> ( step, elapsed - this._lastMark ) );
+				this._lastMark = elapsed;
+			}
+
+			/// <summary>
+			/// Stops the stop watch, sets it to zero and discards the marked steps.
+			/// </summary>
+			public new void Reset ()
+			{
+				base.Reset ();
+				this._steps.Clear ();
+				this._lastMark = 0;
+			}
+
+			/// <summary>
+			/// Sets the stop watch to zero, discards the marked steps and starts it again.
+			/// </summary>
+			public new void Restart ()
+			{
+				this.Reset ();
+				this.Start ();
+			}
+
+			/// <summary>
+			/// Stops the stop watch and logs the duration time, followed by the marked steps if any.
 			/// </summary>
 			public void Finish ()
 			{
 				// Stopping only when running lets Finish be called after a manual Stop.
 				// ElapsedMilliseconds is the total over all Start and Stop intervals.
 				if ( this.IsRunning ) this.Stop ();
+				this.Log ( this._caption, this.ElapsedMilliseconds );
+				if ( this._steps.Count == 0 ) return;
+
+				foreach ( var step in this._steps ) this.Log ( this._caption + " / " + step.Key, step.Value );
+				// The rest is the time after the last mark, so that all steps add up to the total.
+				this.Log ( this._caption + " / rest", this.ElapsedMilliseconds - this._lastMark );
+			}
+
+			private void Log ( String caption, Int64 milliseconds )
+			{
 				// This is logged at Verbose level, so it appears only if the event log lets that
 				// level through.
-				Evvitor.Base.Framework.FrameworkServices.ExternalServices.SystemEventLog.LogEvent ( this, TraceEventType.Verbose, 0, "{0}: {1} milliseconds", this._caption, this.ElapsedMilliseconds );
+				Evvitor.Base.Framework.FrameworkServices.ExternalServices.SystemEventLog.LogEvent ( this, TraceEventType.Verbose, 0, "{0}: {1} milliseconds", caption, milliseconds );
 			}
 		}
 	}
